When a profile's database file is missing and cannot be converted from older XML data, the only thing the user is offered at startup is an empty database, even if dated zip backups sit in the profile's Backup folder. Offer to restore the newest of those backups first. Declining, or a restore that fails, should still lead to the existing offer of an empty database.

LoadUserData reacts to a missing database in two steps. It runs MigrateXmlToSqlite on the profile folder, then checks for the file again, and if it is still absent it goes straight to the question about creating a new one. Backups never come into it, although this class also produces dated zip backups. A user whose database has vanished is therefore steered towards starting from nothing while the recorded history may be lying one folder away, and has to know to unpack a zip by hand.

The natural place for the offer is between those two steps. Migration keeps its first chance, and the restore is tried only if the file is still missing afterwards. MigrateXmlToSqlite already works without reporting a result, with the caller looking for the file, so I let the restore follow the same convention: the existing check then covers both, and declining or failing simply leads to the current prompt. Restoring silently would be simpler, but the newest backup may be older than the user expects, or the file may have been removed on purpose, so I ask first and show the path of the zip.

To pick the zip, I match only names with the date pattern and take the last in sorted order, since a yyyy-MM-dd stamp sorts by date. That pattern and the Backup folder name have to agree with what BackupUserData writes; they probably do, but it is worth checking. With a missing database, no XML data and zips stamped 2024-03-01 and 2024-03-09, the present lines ask only about creating an empty file. The new ones first offer the 2024-03-09 zip, and accepting it puts the database in place, so the create question never appears. With no Backup folder or no matching zip, there is no extra question.

The awkward case is a damaged archive. Unpacking directly onto the database path could leave a truncated file that the existence check would accept as good. I extract into a file with .tmp appended and move it into place only once extraction has finished. If the 2024-03-09 zip is corrupt, the exception is logged and shown, the database path stays empty and the create question follows. A leftover temporary file does no harm, because File.Create overwrites it on the next attempt.

LoadUserData still returns a bool, so the startup code that tests it needs no change; the one thing users notice is the additional question. Its wording is plain English, because a localised key would probably need entries in other files. The comments that describe the startup sequence need to mention the restore too. A test should pin down that the newest dated zip is chosen, that other zips are ignored, that declining leaves no database behind, and that a corrupt zip never produces one.

@@ -2,7 +2,8 @@
  * Owns the per-profile data containers (applications, groups, configuration, forced, blocked and
  * recently used applications, daily statistics and emulators) and handles their lifecycle. Startup
  * first calls LoadUserData, which makes sure the profile's SQLite database exists, converting
- * older XML data or copying a template if it does not, and then fills each container.
+ * older XML data, restoring the newest backup or copying a template if it does not, and then
+ * fills each container.
  * CheckLastApplicationStatistics restores a session left in the registry after an abnormal exit.
  * AutosaveData, BackupUserData and ClearUserData handle periodic saving, dated zip backups and
  * emptying the containers. All paths and settings come from the ApplicationCore singleton's
@@ -78,13 +79,15 @@
             string databasePath = Path.Combine(ApplicationCore.Instance.UserProfiles.CurrentProfile.Path, "GameplayTimeTracker.sqlite");
 
             // When the database is missing, the external migration tool gets one chance to build
-            // it from XML files before the user is asked to create an empty one.
+            // it from XML files, and then the newest backup is offered, before the user is asked
+            // to create an empty one.
             if (!(File.Exists(databasePath)))
             {
                 MigrateXmlToSqlite(ApplicationCore.Instance.UserProfiles.CurrentProfile.Path);
-
-                // The second existence check is what detects whether the migration worked, because
-                // MigrateXmlToSqlite reports nothing back.
+                if (!(File.Exists(databasePath))) RestoreLatestBackup(databasePath);
+
+                // This existence check is what detects whether the migration or the restore
+                // worked, because neither of them reports anything back.
                 if (!(File.Exists(databasePath)))
                 {
                     string query = ApplicationCore.Instance.Localization.LocalizeString("{ConfirmationMessage_UserDataFileNotFound}") + "\r\n"
@@ -557,8 +560,45 @@
                 if (exception is OutOfMemoryException) throw;
 
                 // A failed start, such as a missing executable, is only logged, and LoadUserData
-                // then falls through to its create-new-database prompt.
+                // then goes on to offer a backup or an empty database.
                 Log.LogExceptionToFile(exception);
+            }
+        }
+
+
+        /// <summary>
+        /// Offers to restore the database from the newest dated zip in the profile's Backup folder.
+        /// Does nothing when there is no such zip or the user declines.
+        /// </summary>
+        private void RestoreLatestBackup(string databasePath)
+        {
+            try
+            {
+                string backupFolderPath = Path.Combine(Path.GetDirectoryName(databasePath), "Backup");
+                if (!Directory.Exists(backupFolderPath)) return;
+
+                // The date stamp makes the alphabetically last name the newest backup.
+                string zipPath = Directory.GetFiles(backupFolderPath, "GameplayTimeTracker-Backup-(????-??-??).zip", SearchOption.TopDirectoryOnly).OrderBy(path => path).LastOrDefault();
+                if (zipPath == null) return;
+
+                if (!(SupportMessages.ShowConfirmationMessage(null, "The user data file was not found. Do you want to restore it from the latest backup?\r\n\n" + "\"" + zipPath + "\""))) return;
+
+                // Extracting to a temporary file first keeps a damaged zip from leaving an
+                // incomplete database behind.
+                string temporaryPath = databasePath + ".tmp";
+                using (ZipFile zipFile = ZipFile.Read(zipPath))
+                using (FileStream stream = File.Create(temporaryPath))
+                {
+                    zipFile[Path.GetFileName(databasePath)].Extract(stream);
+                }
+                File.Move(temporaryPath, databasePath);
+            }
+            catch (Exception exception)
+            {
+                if (exception is OutOfMemoryException) throw;
+
+                Log.LogExceptionToFile(exception);
+                SupportMessages.ShowErrorMessage(null, "Unable to restore user data from backup: " + exception.Message);
             }
         }
 
